The quality presets spell out camera settings one property at a time. In TurnMediumHigh, a camera's render texture and its post-processing state are separate statements, in no fixed order and sometimes with a comment between them, so it is hard to see what each camera ends up with or whether one setting was forgotten. The main camera's antialiasing and ambient-occlusion pair is also written out again in TurnShader1 to TurnShader4 and in TurnMediumHigh. Each camera's settings should be readable as one statement per preset. Every texture, post-processing state, antialiasing mode and ambient-occlusion state must stay exactly as it is today.

TurnMediumHigh handles twenty-two RTCam_ cameras plus CamVisual, then finishes with the main camera. Thirteen of the RTCam_ cameras receive both a render texture and a post-processing state. The other nine, and CamVisual, only have their PostProcessLayer enabled or disabled, except that RTCam_Locator also has the filter mode of its current texture set. Every one of those settings is its own statement with its own GetComponent call, so a camera's full configuration is nowhere stated in one piece.

The order of the two statements also drifts. RTCam_Vmap, RTCam_SkidShield and RTCam_CityMap set the texture first, whereas RTCam_LyokoMap, RTCam_Superscan, RTCam_LG_virt and RTCam_LG_virtComplete set the layer first. For RTCam_LG_virtComplete, the two-line remark about the shared rTex_lgSD even sits between its layer and its texture. Nothing is wrong with the values, but when I check whether a camera such as RTCam_SkidAssemblage deliberately gets no texture, I have to read its neighbours to rule out a stray line further down.

The main camera has the same problem on a smaller scale. TurnShader1 to TurnShader4 each end with an antialiasing mode on the camera's PostProcessLayer followed by SetActive on aoPostProcess, and TurnMediumHigh ends with the same two settings in the opposite order. That is five copies of one decision: which mode, and whether ambient occlusion is on. The mode and the flag are the only things that differ, yet they are buried at the ends of long member chains.

I want one call per camera that carries all of its choices as arguments. Three small private methods cover this. ApplyCameraTarget takes a camera object, a texture and a post-processing flag. ApplyCameraPostProcess takes a camera object and a flag, for cameras whose texture is left alone. ApplyMainCameraEffects takes an antialiasing mode and an ambient-occlusion flag. The first delegates to the second, so the layer switch itself is written once.

I could fold the first two into one method that treats a null texture as "keep the current one". I prefer not to. Assigning null to targetTexture already has a meaning in Unity: the camera stops rendering to a texture. If one of the rTex_ fields were unassigned, today's code would pass that null straight through, and a method that quietly skipped it would change the outcome. Two names keep "set this texture" and "do not touch the texture" distinct at the call itself.

A table of cameras, textures and flags walked by a loop is the other obvious shape. It would need a new type to hold each row, and the remarks about shared textures would have to hang off data entries. The filter-mode change on RTCam_Locator and the scanline overlay would not fit the rows either. Plain calls keep the method readable from top to bottom and leave those two statements where they are.

The parameter type needs some care. The present statements only show that each camera field offers GetComponent, which both GameObject and Component do. Both also expose gameObject, and RealPlayerParameters already stores RTCam_Vmap.gameObject in a GameObject variable. Passing gameObject from each field into a GameObject parameter therefore compiles whichever of the two the field is declared as, and I need not alter any field. The texture parameter can be RenderTexture, because every one of those fields is already assigned to Camera.targetTexture.

RTCam_Superscan makes a good example. Under the present lines its layer is disabled in one statement and its targetTexture becomes rTex_superscanLow in the next. Under the new lines a single call passes rTex_superscanLow and false. ApplyCameraTarget assigns the texture, then ApplyCameraPostProcess sets enabled to false. The end state is the same: the low texture with post-processing off. The single line also makes it plain that this camera gets a Low texture while its neighbours mostly get SD ones.

TurnShader1 shows the main-camera side. Today it sets the mode to None and then activates aoPostProcess. The new call passes Antialiasing.None and true, which yields the same mode and the same active object. TurnShader2 passes SubpixelMorphologicalAntialiasing and false, TurnShader3 passes TemporalAntialiasing and false, and TurnShader4 passes TemporalAntialiasing and true. The fact that 3 and 4 share a mode and differ in ambient occlusion becomes visible from the arguments alone.

Order between the calls matters more than order within them. Each TurnShader method runs its base setup first so that its own choices win, so the new call has to stay after ApplyShaderBase, ApplyShaderHighBase or ApplyShaderUltraBase. The remarks in TurnShader2 and TurnShader4 that say exactly this remain correct, and I leave them in place.

Within a single camera, the order becomes uniform: texture first, then layer. That swaps two adjacent assignments for the four cameras that set the layer first today. TurnMediumHigh likewise switches to setting the antialiasing mode before the ambient-occlusion object. These are independent properties set back to back in one method, so the finished state does not depend on which goes first. The only conceivable difference is how far the method gets if a component is missing and an exception is thrown, and no preset can rely on that.

The remarks about rTex_lgSD and rTex_cmSD are still true and still useful, since two cameras writing into one texture is surprising. I keep both and place the first directly above the RTCam_LG_virtComplete call instead of in the middle of that camera's settings. The remark about CamVisual also holds as it stands: CamVisual loses post-processing while the main camera gets FXAA. The header comment describes how the TurnShader methods work, so I extend it with a short account of how the presets state a camera's settings, which gives the next person writing a preset a pattern to follow.

Cost is not the motive. The number of GetComponent lookups stays the same, with one for the texture and one for the layer, and the extra method calls are trivial for work that runs when a preset is applied. I leave component caching out because it would raise questions about when the cached references go stale, and that has nothing to do with readability.

A test should pin the end state per camera, since that is the promise. After TurnMediumHigh, the thirteen textured cameras should hold the expected textures, with RTCam_LG_virt and RTCam_LG_virtComplete both on rTex_lgSD, and RTCam_CityMap enabled while RTCam_CityMapFree is disabled on the shared rTex_cmSD. A camera such as RTCam_Analysis should keep whatever texture it had beforehand. For the main camera, the mode and the active state of aoPostProcess after each of the five presets are enough. These methods are private and lean on scene objects, so such a test probably has to run inside a loaded scene and reach them through the public quality-level methods.

@@ -5,6 +5,9 @@
  * qualityLevel only once the four load flags are set, and calls its apply method only when the
  * value differs from lastQualityLevel. Each TurnShader method runs a shared base setup first and
  * then sets the main camera's antialiasing and ambient-occlusion object, so its own choices win.
+ * The presets here state each camera's settings in one call: ApplyCameraTarget for a texture plus
+ * post-processing, ApplyCameraPostProcess when the texture is left alone, and
+ * ApplyMainCameraEffects for the main camera.
  */
 using System;
 using IFSCL;
@@ -22,8 +25,7 @@
 	private void TurnShader3()
 	{
 		this.ApplyShaderHighBase();
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-		RealPlayerParameters.instance.aoPostProcess.SetActive(false);
+		this.ApplyMainCameraEffects(PostProcessLayer.Antialiasing.TemporalAntialiasing, false);
 	}
 
 	/// <summary>
@@ -33,8 +35,7 @@
 	{
 		this.ApplyShaderUltraBase();
 		// The mode is set after the base call so it wins over the base.
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-		RealPlayerParameters.instance.aoPostProcess.SetActive(true);
+		this.ApplyMainCameraEffects(PostProcessLayer.Antialiasing.TemporalAntialiasing, true);
 	}
 
 	/// <summary>
@@ -82,8 +83,7 @@
 	private void TurnShader1()
 	{
 		this.ApplyShaderBase();
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.None;
-		RealPlayerParameters.instance.aoPostProcess.SetActive(true);
+		this.ApplyMainCameraEffects(PostProcessLayer.Antialiasing.None, true);
 	}
 
 	private void TurnShader2()
@@ -91,8 +91,7 @@
 		this.ApplyShaderHighBase();
 		// The mode is set from a named enum value, as in TurnShader4. It follows the base call so it
 		// wins over the base.
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
-		RealPlayerParameters.instance.aoPostProcess.SetActive(false);
+		this.ApplyMainCameraEffects(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, false);
 	}
 
 	/// <summary>
@@ -223,52 +222,67 @@
 	/// </summary>
 	private void TurnMediumHigh()
 	{
-		this.RTCam_Vmap.GetComponent<Camera>().targetTexture = this.rTex_vmapSD;
-		this.RTCam_Vmap.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_Locator.GetComponent<PostProcessLayer>().enabled = false;
+		this.ApplyCameraTarget(this.RTCam_Vmap.gameObject, this.rTex_vmapSD, false);
+		this.ApplyCameraPostProcess(this.RTCam_Locator.gameObject, false);
 		// This changes the filter mode of the texture object itself, so every camera or material
 		// using that texture sees the change.
 		this.RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Bilinear;
-		this.RTCam_LyokoMap.GetComponent<PostProcessLayer>().enabled = true;
-		this.RTCam_LyokoMap.GetComponent<Camera>().targetTexture = this.rTex_lyokoMapSD;
-		this.RTCam_SkidShield.GetComponent<Camera>().targetTexture = this.rTex_skidShieldSD;
-		this.RTCam_SkidShield.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_SkidControl.GetComponent<Camera>().targetTexture = this.rTex_skidControlSD;
-		this.RTCam_SkidControl.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_SkidAssemblage.GetComponent<PostProcessLayer>().enabled = true;
-		this.RTCam_NavskidControl.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_Superscan.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_Superscan.GetComponent<Camera>().targetTexture = this.rTex_superscanLow;
-		this.RTCam_LG_virt.GetComponent<PostProcessLayer>().enabled = true;
-		this.RTCam_LG_virt.GetComponent<Camera>().targetTexture = this.rTex_lgSD;
-		this.RTCam_LG_virtComplete.GetComponent<PostProcessLayer>().enabled = true;
+		this.ApplyCameraTarget(this.RTCam_LyokoMap.gameObject, this.rTex_lyokoMapSD, true);
+		this.ApplyCameraTarget(this.RTCam_SkidShield.gameObject, this.rTex_skidShieldSD, false);
+		this.ApplyCameraTarget(this.RTCam_SkidControl.gameObject, this.rTex_skidControlSD, false);
+		this.ApplyCameraPostProcess(this.RTCam_SkidAssemblage.gameObject, true);
+		this.ApplyCameraPostProcess(this.RTCam_NavskidControl.gameObject, false);
+		this.ApplyCameraTarget(this.RTCam_Superscan.gameObject, this.rTex_superscanLow, false);
+		this.ApplyCameraTarget(this.RTCam_LG_virt.gameObject, this.rTex_lgSD, true);
 		// LG_virt and LG_virtComplete render into the same rTex_lgSD, so whichever renders later
 		// within a frame overwrites the other's output.
-		this.RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = this.rTex_lgSD;
-		this.RTCam_CityMap.GetComponent<Camera>().targetTexture = this.rTex_cmSD;
-		this.RTCam_CityMap.GetComponent<PostProcessLayer>().enabled = true;
+		this.ApplyCameraTarget(this.RTCam_LG_virtComplete.gameObject, this.rTex_lgSD, true);
+		this.ApplyCameraTarget(this.RTCam_CityMap.gameObject, this.rTex_cmSD, true);
 		// CityMap and CityMapFree share rTex_cmSD in the same way.
-		this.RTCam_CityMapFree.GetComponent<Camera>().targetTexture = this.rTex_cmSD;
-		this.RTCam_CityMapFree.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_GyroMap.GetComponent<Camera>().targetTexture = this.rTex_gyroSD;
-		this.RTCam_GyroMap.GetComponent<PostProcessLayer>().enabled = true;
-		this.RTCam_Fusion.GetComponent<Camera>().targetTexture = this.rTex_lgFusionSD;
-		this.RTCam_Fusion.GetComponent<PostProcessLayer>().enabled = true;
-		this.RTCam_Analysis.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_LG_bugEarthCodeAnalysis.GetComponent<PostProcessLayer>().enabled = true;
-		this.RTCam_Confusion.GetComponent<Camera>().targetTexture = this.rTex_lgConfusionSD;
-		this.RTCam_Confusion.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_Echange.GetComponent<Camera>().targetTexture = this.rTex_lgEchangeSD;
-		this.RTCam_Echange.GetComponent<PostProcessLayer>().enabled = true;
-		this.RTCam_JournalFranz.GetComponent<PostProcessLayer>().enabled = true;
-		this.RTCam_FondDefilantFace.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = false;
-		this.RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
+		this.ApplyCameraTarget(this.RTCam_CityMapFree.gameObject, this.rTex_cmSD, false);
+		this.ApplyCameraTarget(this.RTCam_GyroMap.gameObject, this.rTex_gyroSD, true);
+		this.ApplyCameraTarget(this.RTCam_Fusion.gameObject, this.rTex_lgFusionSD, true);
+		this.ApplyCameraPostProcess(this.RTCam_Analysis.gameObject, false);
+		this.ApplyCameraPostProcess(this.RTCam_LG_bugEarthCodeAnalysis.gameObject, true);
+		this.ApplyCameraTarget(this.RTCam_Confusion.gameObject, this.rTex_lgConfusionSD, false);
+		this.ApplyCameraTarget(this.RTCam_Echange.gameObject, this.rTex_lgEchangeSD, true);
+		this.ApplyCameraPostProcess(this.RTCam_JournalFranz.gameObject, true);
+		this.ApplyCameraPostProcess(this.RTCam_FondDefilantFace.gameObject, false);
+		this.ApplyCameraPostProcess(this.RTCam_FondDefilantPers.gameObject, false);
+		this.ApplyCameraPostProcess(this.RTCam_GrilleConnexion.gameObject, true);
 		// CamVisual loses post-processing, while the main camera below keeps its layer and
 		// switches to FXAA.
-		this.CamVisual.GetComponent<PostProcessLayer>().enabled = false;
+		this.ApplyCameraPostProcess(this.CamVisual.gameObject, false);
 		this.overlayScanlines.SetActive(true);
-		RealPlayerParameters.instance.aoPostProcess.SetActive(false);
-		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+		this.ApplyMainCameraEffects(PostProcessLayer.Antialiasing.FastApproximateAntialiasing, false);
+	}
+
+	/// <summary>
+	/// Points a camera at the given render texture and switches its post-processing on or off.
+	/// The texture is assigned as given, so a null one detaches the camera from its texture. Use
+	/// ApplyCameraPostProcess for a camera that should keep the texture it has.
+	/// </summary>
+	private void ApplyCameraTarget(GameObject cameraObject, RenderTexture texture, bool postProcess)
+	{
+		cameraObject.GetComponent<Camera>().targetTexture = texture;
+		this.ApplyCameraPostProcess(cameraObject, postProcess);
+	}
+
+	/// <summary>
+	/// Switches a camera's post-processing on or off and leaves its render texture alone.
+	/// </summary>
+	private void ApplyCameraPostProcess(GameObject cameraObject, bool postProcess)
+	{
+		cameraObject.GetComponent<PostProcessLayer>().enabled = postProcess;
+	}
+
+	/// <summary>
+	/// Sets the main camera's antialiasing mode and switches the ambient-occlusion object on or
+	/// off. A preset that runs a base setup calls this after it, so that these choices win.
+	/// </summary>
+	private void ApplyMainCameraEffects(PostProcessLayer.Antialiasing antialiasing, bool ambientOcclusion)
+	{
+		RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = antialiasing;
+		RealPlayerParameters.instance.aoPostProcess.SetActive(ambientOcclusion);
 	}
 }
